A boss limb heads back to the fixed world point where the boss stood when the limb was thrown. Bosses that move while a limb is out (charges, swoops, dives, rushes) leave it retracting into empty air and vanishing there, and nothing on screen joins the limb to the boss. The limb should stay attached: its return point should follow the boss body as it moves, and a visible tether should run from that point to the limb. Saved limbs must still load from the existing snapshot fields, and hits, timings and the catalog stay unchanged.

A limb is spawned from an AlphaBossLimbState, and its root is parented to the world, not the boss. The comment beside that choice says it lets the limb move independently of the boss's transform. FixedUpdate steers toward state.Destination on the outbound leg and toward state.Origin once Returning is set. It destroys the limb when it comes within 0.12 units of that target. Origin is written once, when the state is made, and is never touched again. So the return leg always aims at a frozen world point.

Many attacks in the catalog move the boss body itself: BoarCharge, DragonSwoop, Dive, ShoulderRush, BearCharge. Take a boss at (10,0) that throws a limb with Origin (10,1) toward (4,1), then charges to (14,0) while the limb is out. Today the limb flies back to (10,1), four units behind the boss, and disappears there. There is also no drawn link at all between boss and limb. The only art is the sprite on the child object, so the appendage reads as a loose projectile.

I could make Origin relative to the boss, but that changes what a saved Origin means, and older saves would load with the wrong meaning. I could keep a spawn-time offset computed in Create. That breaks on restore, because the boss may have moved between spawn and save, so an offset taken at restore time measures from the wrong place. What fits best is to keep Origin in world space and move it along with the boss. Each step the limb reads the boss body's position and adds the change since the last reading to state.Origin. Origin then always holds the current world-space anchor. Capture already copies state.Origin, so a snapshot stores the anchor as it was at capture time. On restore, Create takes its first boss reading as a baseline without shifting anything, so the limb carries on from there. The stored fields and their meaning as world positions stay the same. Only the value now moves.

Two small private pieces do the work. One helper reads the boss body's position and fails quietly when the controller, its Actor or the Actor's Body is missing. The other applies the shift, keeping a last position and a flag that says whether a baseline exists yet. Create calls it once right after wiring boss and state, so the baseline is the boss position at spawn. FixedUpdate calls it straight after the dead-boss check and before the ActiveSimulation and ActionFrozen early returns. The shift is cumulative, so it makes little difference where it runs. If the boss is moved while frozen or outside simulation, the next call picks up the whole displacement anyway. Putting it early keeps the tether honest even while the limb itself is parked. The doc comment that says the limb "does nothing" outside active simulation has to be corrected for this.

For the tether I add a LineRenderer on its own child object under the root. It uses world-space points, two of them, from state.Origin to the limb's transform. It borrows the sprite renderer's sharedMaterial rather than creating a material, so no shader lookup is needed. Its sorting order is 6, one below the art's 7, so it draws behind the limb. Its width is 0.35 of the smaller side of state.Size, which gives 0.35 for a 1×1 limb. The points are refreshed in LateUpdate and once in Create, so the line never starts out at the origin of the world. Because it is a child of the root, every existing Destroy(gameObject) path removes it too: dead boss, Remaining spent, reaching the origin, and Die. None of those need touching.

With the example above, the boss moving from (10,0) to (14,0) shifts Origin from (10,1) to (14,1). Once Returning is set, the target is (14,1). The desired speed is eight times the remaining distance, clamped to 6 times the time scale. From (4,1) that is 80 clamped to 6, so the limb heads for the boss's new position at full speed. It is destroyed within 0.12 of it, which means inside the boss body. A boss that never moves gives a zero shift every step, so its limbs behave exactly as they do now.

One edge case is a boss that moves faster than the capped return speed of 6 times the time scale. The limb may never close to 0.12 units. That is already covered: Remaining is decremented every unfrozen step of active simulation and destroys the limb at or below zero. Another is a missing Body on the boss. The helper then returns false, no baseline is set, and Origin stays put until a body shows up. This is the same fixed-point behaviour as today, not a null dereference. Create already reads owner.Actor.Body in its overlap check, so a body is probably always present when the controller spawns limbs.

The limb still ignores collisions with every collider under the boss, so retracting into the boss body does not knock it around. The damage values, knockback, terrain chipping and the struck set are untouched. The controller keeps calling Create, subscribing to Broken, checking Alive and calling Capture with the same signatures. The state type gains no fields, so its serialized layout is unchanged. The header comment, the state's doc comment and the Capture comment all describe Origin as fixed or only copied, so I extend them to say it follows the boss.

A test should spawn a limb, move the boss body by (4,0), step physics and check that Capture().Origin has moved by exactly (4,0). A second case should leave the boss still and check that Origin is unchanged. A third should restore a captured state after the boss has moved since spawn. It should show that the restored Origin is not shifted a second time on the first step, since the baseline comes from the position at restore. A check that the tether's second point matches the limb's position after a frame would pin down the visual side.

AlphaBossPatterns and the cable-trap snapshot have nothing to do with this, so they stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Builds boss attack kernels from a catalog id and runs the physical appendages a boss throws out,
  * each of which travels from an origin to a destination and back while striking actors and
- * terrain. AlphaBossPatterns maps each supported id to two or three phases, and the first value of
+ * terrain. The origin rides along with the boss body and a tether is drawn from it to the limb,
+ * so a limb thrown by a moving boss retracts into the boss rather than into empty space.
+ * AlphaBossPatterns maps each supported id to two or three phases, and the first value of
  * those phases falls from 1 toward smaller values. AlphaBossLimb is spawned from an
  * AlphaBossLimbState and steers itself each physics step under the owning boss's timing. It
  * damages what it touches and reports when it breaks. Capture turns a live limb back into that
@@ -18,7 +20,8 @@
     public static class AlphaBossPatterns{public static AlphaBossKernel Create(string catalogId){switch(catalogId){case"E01-5":return new AlphaBossKernel(new AlphaBossPhase(1f,.75f,.9f,1.4f,default(AlphaBossAttack)),new AlphaBossPhase(.55f,.8f,.9f,1.7f,AlphaBossAttack.FootSlam,AlphaBossAttack.RocketVolley));case"E02-5":return new AlphaBossKernel(new AlphaBossPhase(1f,.8f,.8f,1.6f,AlphaBossAttack.FloorPress),new AlphaBossPhase(.5f,.85f,1f,1.9f,AlphaBossAttack.SteamLane,AlphaBossAttack.FloorPress));case"E09-5":return new AlphaBossKernel(new AlphaBossPhase(1f,.65f,1.1f,1.5f,AlphaBossAttack.FlameCone),new AlphaBossPhase(.6f,.8f,1.1f,1.8f,AlphaBossAttack.BoilerHop,AlphaBossAttack.FlameCone),new AlphaBossPhase(.25f,.65f,.8f,1.9f,AlphaBossAttack.FlameCone,AlphaBossAttack.BoilerHop));case"E10-5":return new AlphaBossKernel(new AlphaBossPhase(1f,.85f,1.5f,1.6f,AlphaBossAttack.ChainSwing),new AlphaBossPhase(.5f,.9f,.9f,1.8f,AlphaBossAttack.HatchVolley,AlphaBossAttack.ChainSwing));case"E12-5":return new AlphaBossKernel(new AlphaBossPhase(1f,.8f,.85f,2f,AlphaBossAttack.Dive),new AlphaBossPhase(.45f,.85f,.8f,2.2f,AlphaBossAttack.TailSweep,AlphaBossAttack.Dive));case"BOSS_SUPERINTELLIGENCE":return new AlphaBossKernel(new AlphaBossPhase(1f,.8f,.9f,1.4f,AlphaBossAttack.ShutterVolley),new AlphaBossPhase(.66f,1f,1f,1.8f,AlphaBossAttack.PortalAdds,AlphaBossAttack.ShutterVolley),new AlphaBossPhase(.33f,.95f,1f,2.2f,AlphaBossAttack.FloorPulse,AlphaBossAttack.ShutterVolley));case"E03-5":return new AlphaBossKernel(new AlphaBossPhase(1f,.8f,.9f,1.5f,AlphaBossAttack.EyeVolley,AlphaBossAttack.StoneThrow),new AlphaBossPhase(.5f,.9f,1f,2f,AlphaBossAttack.StoneThrow,AlphaBossAttack.StoneThrow,AlphaBossAttack.EyeVolley));case"E04-5":return new AlphaBossKernel(new AlphaBossPhase(1f,1f,.8f,2f,AlphaBossAttack.HandPress),new AlphaBossPhase(.55f,1.1f,1.2f,2.4f,AlphaBossAttack.HandPress,AlphaBossAttack.RubbleShower));case"E05-5":return new AlphaBossKernel(new AlphaBossPhase(1f,.9f,1f,1.8f,AlphaBossAttack.LegStep,AlphaBossAttack.CannonSweep),new AlphaBossPhase(.5f,.9f,.8f,2.3f,AlphaBossAttack.HatchVolley));case"E06-5":return new AlphaBossKernel(new AlphaBossPhase(1f,1f,.9f,1.8f,AlphaBossAttack.LightningColumn),new AlphaBossPhase(.55f,1.1f,1.1f,2.5f,AlphaBossAttack.LightningColumn,AlphaBossAttack.VerticalStomp));case"E07-5":return new AlphaBossKernel(new AlphaBossPhase(1f,.85f,.9f,2f,AlphaBossAttack.DeliveryDive,AlphaBossAttack.CargoDrop),new AlphaBossPhase(.5f,.9f,.9f,2.4f,AlphaBossAttack.DeliveryDive,AlphaBossAttack.ClawSwipes));case"E08-5":return new AlphaBossKernel(new AlphaBossPhase(1f,.85f,.75f,1.8f,AlphaBossAttack.BoarCharge,AlphaBossAttack.ReflectorOrb),new AlphaBossPhase(.5f,.9f,.75f,2.1f,AlphaBossAttack.BoarCharge,AlphaBossAttack.BoarCharge,AlphaBossAttack.ReflectorOrb));case"E11-5":return new AlphaBossKernel(new AlphaBossPhase(1f,.9f,.9f,1.7f,AlphaBossAttack.CannonSwap,AlphaBossAttack.HatchVolley),new AlphaBossPhase(.5f,1f,.9f,2.1f,AlphaBossAttack.CannonSwap,AlphaBossAttack.RollingBomb));case"E13-5":return new AlphaBossKernel(new AlphaBossPhase(1f,1f,.7f,1.6f,AlphaBossAttack.RailShot,AlphaBossAttack.LegStep),new AlphaBossPhase(.5f,1f,.9f,2.2f,AlphaBossAttack.LegStep,AlphaBossAttack.RocketVolley));case"E14-5":return new AlphaBossKernel(new AlphaBossPhase(1f,.9f,.75f,2f,AlphaBossAttack.BiteLunge),new AlphaBossPhase(.5f,1f,.85f,2.4f,AlphaBossAttack.TailSweep,AlphaBossAttack.BiteLunge));case"E15-5":return new AlphaBossKernel(new AlphaBossPhase(1f,.9f,1f,1.9f,AlphaBossAttack.RootJab,AlphaBossAttack.SporeBurst),new AlphaBossPhase(.55f,1.1f,1f,2.5f,AlphaBossAttack.RootJab));case"E16-5":return new AlphaBossKernel(new AlphaBossPhase(1f,1f,1f,1.8f,AlphaBossAttack.HandVolley),new AlphaBossPhase(.5f,1.1f,1f,2.5f,AlphaBossAttack.HandPress,AlphaBossAttack.HandVolley));case"E17-5":return new AlphaBossKernel(new AlphaBossPhase(1f,.9f,.65f,2.1f,AlphaBossAttack.HammerSlam),new AlphaBossPhase(.5f,.95f,.75f,2.6f,AlphaBossAttack.ShoulderRush,AlphaBossAttack.HammerSlam));case"E18-5":return new AlphaBossKernel(new AlphaBossPhase(1f,.9f,.8f,1.9f,AlphaBossAttack.EnergyFlight),new AlphaBossPhase(.5f,1f,.9f,2.5f,AlphaBossAttack.VerticalStomp,AlphaBossAttack.EnergyFlight));case"E19-5":return new AlphaBossKernel(new AlphaBossPhase(1f,.9f,1f,1.8f,AlphaBossAttack.DragonSwoop,AlphaBossAttack.AcidSpit),new AlphaBossPhase(.5f,1f,1f,2.7f,AlphaBossAttack.DragonSwoop,AlphaBossAttack.TailSweep));case"E20-5":return new AlphaBossKernel(new AlphaBossPhase(1f,1f,1f,1.9f,AlphaBossAttack.TentacleLane),new AlphaBossPhase(.55f,1.1f,1.1f,2.4f,AlphaBossAttack.TentacleLane,AlphaBossAttack.RubbleShower));case"E21-5":return new AlphaBossKernel(new AlphaBossPhase(1f,.9f,.8f,2.2f,AlphaBossAttack.ShoulderRush,AlphaBossAttack.FootSlam),new AlphaBossPhase(.5f,1f,.9f,2.8f,AlphaBossAttack.PalmStrike));case"E22-5":return new AlphaBossKernel(new AlphaBossPhase(1f,.85f,.8f,1.9f,AlphaBossAttack.BearCharge,AlphaBossAttack.ClawSwipes),new AlphaBossPhase(.5f,.95f,.9f,2.6f,AlphaBossAttack.BearCharge,AlphaBossAttack.FootSlam));default:throw new System.ArgumentException("Boss motor not implemented: "+catalogId);}}}
     /// <summary>
     /// Serializable snapshot of one limb: Create reads it to spawn the limb, FixedUpdate advances
-    /// Remaining, Progress and Returning in place, and Capture produces a fresh copy.
+    /// Remaining, Progress and Returning in place and shifts Origin by the boss body's movement,
+    /// and Capture produces a fresh copy. Origin stays a world position throughout.
     /// </summary>
     [System.Serializable]public sealed class AlphaBossLimbState{public string Id;public Vector2 Position;public Vector2 Velocity;public Vector2 Origin;public Vector2 Destination;public Vector2 Size;public float Remaining;public float Health;public float Progress;public float Duration;public bool Returning;public int Kind;}
     public sealed class AlphaBossLimb:PrototypeActor
@@ -28,6 +31,7 @@
         /// turns back.
         /// </summary>
         public event System.Action<AlphaBossLimb> Broken; private AlphaBossController boss;private World.BlockWorld world;private AlphaBossLimbState state;private readonly HashSet<PrototypeActor> struck=new HashSet<PrototypeActor>();
+        private LineRenderer tether;private Vector2 lastBossPosition;private bool anchored;
         public string StableId=>state.Id;
         public static AlphaBossLimb Create(AlphaBossController owner,World.BlockWorld world,AlphaBossLimbState state,Sprite sprite)
         {
@@ -39,21 +43,30 @@
             // limb's size, unless that collider belongs to the boss's own body.
             foreach(var existing in Physics2D.OverlapBoxAll(state.Position,state.Size*.95f,0f))if(!existing.isTrigger&&existing.attachedRigidbody!=owner.Actor.Body)return null;
             // The root is parented to the world rather than to the boss, so the limb moves
-            // independently of the boss's transform.
-            var root=new GameObject("Physical boss appendage "+state.Id);root.transform.SetParent(world.transform);root.transform.position=state.Position;var limb=root.AddComponent<AlphaBossLimb>();limb.boss=owner;limb.world=world;limb.state=state;limb.Health=state.Health;
+            // independently of the boss's transform. Only its origin follows the boss: the boss
+            // body position read here is the baseline, so a restored limb is not shifted twice.
+            var root=new GameObject("Physical boss appendage "+state.Id);root.transform.SetParent(world.transform);root.transform.position=state.Position;var limb=root.AddComponent<AlphaBossLimb>();limb.boss=owner;limb.world=world;limb.state=state;limb.Health=state.Health;limb.FollowBoss();
             // The art is offset by the negative sprite-bounds centre, which centres the sprite on
             // the root. Gravity is off and continuous collision detection is used so the steering
             // in FixedUpdate alone moves the limb.
             var artObject=new GameObject("Appendage pixel art");artObject.transform.SetParent(root.transform,false);limb.torso=artObject.AddComponent<SpriteRenderer>();limb.torso.sprite=sprite;limb.torso.sortingOrder=7;artObject.transform.localPosition=-sprite.bounds.center;var collider=root.AddComponent<BoxCollider2D>();collider.size=state.Size;limb.Body=root.AddComponent<Rigidbody2D>();limb.Body.gravityScale=0f;limb.Body.mass=3f;limb.Body.freezeRotation=true;limb.Body.collisionDetectionMode=CollisionDetectionMode2D.Continuous;limb.Body.linearVelocity=state.Velocity;
+            // A tether from the origin to the limb, drawn just behind the art with the sprite's own
+            // material, shows that the limb is still attached to the boss. It is a child of the
+            // root, so every path that destroys the limb removes it too.
+            var tetherObject=new GameObject("Appendage tether");tetherObject.transform.SetParent(root.transform,false);limb.tether=tetherObject.AddComponent<LineRenderer>();limb.tether.sharedMaterial=limb.torso.sharedMaterial;limb.tether.useWorldSpace=true;limb.tether.positionCount=2;limb.tether.widthMultiplier=Mathf.Min(state.Size.x,state.Size.y)*.35f;limb.tether.startColor=limb.tether.endColor=new Color(.55f,.55f,.6f);limb.tether.sortingOrder=6;limb.UpdateTether();
             // Collisions with every collider under the boss are ignored, so the limb never pushes
             // or hits its owner.
             foreach(var other in owner.GetComponentsInChildren<Collider2D>())Physics2D.IgnoreCollision(collider,other);return limb;
         }
         /// <summary>
-        /// The limb removes itself once the boss is gone or dead. It does nothing while the boss is
-        /// outside active simulation.
+        /// The limb removes itself once the boss is gone or dead. Apart from keeping its origin on
+        /// the boss, it does nothing while the boss is outside active simulation.
         /// </summary>
-        private void FixedUpdate(){if(!boss||!boss.Actor||!boss.Actor.Alive){Destroy(gameObject);return;}if(!boss.ActiveSimulation)return;
+        private void FixedUpdate(){if(!boss||!boss.Actor||!boss.Actor.Alive){Destroy(gameObject);return;}
+            // The origin is carried along by however far the boss body has moved since the last
+            // reading, even while the boss is frozen or outside active simulation, so the return
+            // leg aims at where the boss is now rather than where it stood when the limb was thrown.
+            FollowBoss();if(!boss.ActiveSimulation)return;
             // While the boss is frozen, velocity is zeroed and the timers do not advance.
             // Otherwise time is scaled: a 0.02 s step at scale 0.5 takes 0.01 from Remaining and
             // adds 0.01 to Progress.
@@ -66,6 +79,14 @@
             var target=state.Returning?state.Origin:state.Destination;var desired=Vector2.ClampMagnitude((target-Body.position)*8f,6f*boss.Actor.ActionTimeScale);Body.linearVelocity=Vector2.MoveTowards(Body.linearVelocity,desired,20f*delta);
             // The return leg ends once the limb is within 0.12 units of its origin.
             if(state.Returning&&Vector2.Distance(Body.position,target)<.12f)Destroy(gameObject);}
+        /// <summary>
+        /// Shifts Origin by the boss body's movement since the previous reading. The first reading
+        /// only sets the baseline, and a boss without a body leaves Origin where it is.
+        /// </summary>
+        private void FollowBoss(){if(!BossPosition(boss,out var current))return;if(anchored)state.Origin+=current-lastBossPosition;lastBossPosition=current;anchored=true;}
+        private static bool BossPosition(AlphaBossController owner,out Vector2 position){var body=owner&&owner.Actor?owner.Actor.Body:null;if(!body){position=default;return false;}position=body.position;return true;}
+        private void LateUpdate()=>UpdateTether();
+        private void UpdateTether(){if(!tether)return;tether.SetPosition(0,state.Origin);tether.SetPosition(1,transform.position);}
         private void OnCollisionEnter2D(Collision2D hit){if(!boss||!Alive)return;var occupant=hit.collider.GetComponentInParent<PrototypeActor>();
             // Heroes take 1 damage and other actors take 20, with knockback along the travel
             // direction plus an upward push. The return skips the terrain branch for that contact.
@@ -80,7 +101,9 @@
         public override void TakeDamage(float damage){if(boss&&boss.ResolvingOwnSlam)return;base.TakeDamage(damage);}protected override void Die(){if(!Alive)return;Alive=false;Broken?.Invoke(this);PrototypeCombatVisuals.PixelBurst(transform.position,Color.yellow,6,5f);Destroy(gameObject);}
         /// <summary>
         /// Position, velocity and health come from the live body and actor rather than the stored
-        /// state, because physics and damage change them outside that state.
+        /// state, because physics and damage change them outside that state. Origin is copied from
+        /// the state, which FixedUpdate keeps shifted with the boss, so it holds the anchor as it
+        /// stood at capture time.
         /// </summary>
         public new AlphaBossLimbState Capture()=>new AlphaBossLimbState{Id=state.Id,Position=Body.position,Velocity=Body.linearVelocity,Origin=state.Origin,Destination=state.Destination,Size=state.Size,Remaining=state.Remaining,Health=Health,Progress=state.Progress,Duration=state.Duration,Returning=state.Returning,Kind=state.Kind};
     }
